Several service paths exist in an unversioned and a V2 form, and remote service requests and device registration also come with and without hearing instruments. Code that decides at run time which form to use has to know every constant name and repeat the branching itself, which makes a wrong pairing easy. Callers should be able to ask for the remote service request, ADL, device registration, consent or patient path by stating the version, plus the hearing instrument scope where there is one. Existing constants and their values must stay as they are.

The class is a flat set of string constants, and the choice between versions is left entirely to whoever uses them. The comment over the V2 group says so outright: each version has its own constant, so callers pick one explicitly. That is fine when the version is fixed at the call site, but it gives no help to code that holds the version as a value and has to turn it into a path.

The awkwardness grows where there are two independent choices. RemoteServiceRequestWithHis is described as a variant of RemoteServiceRequest scoped under the hi segment, and both have a V2 partner, so a caller has four names to choose from. Device registration has the same shape, with DeviceRegister, DeviceRegisterWithHI and a V2 of each. A caller that branches on both questions writes four outcomes by hand, and picking the unversioned constant in one of them still compiles.

One tempting shortcut is to derive the V2 path from the unversioned one by appending a suffix. The values rule that out. DeviceRegisterV2 ends in registerV2 with no slash, DeviceRegisterWithHIV2 ends in /V2 with a capital letter, and RemoteServiceRequestV2 and ADLV2 end in /v2 in lower case. The comment on the consent variant adds that it carries an action segment rather than only a version suffix. No single rule covers these, and the server may well be strict about case, so the literal constants have to remain the source of truth.

Another option is one lookup that takes an unversioned path and returns its V2 partner. I don't like it here because its input is any string. A path that has no V2 form, or a mistyped one, would only be noticed at run time, and I would have to invent a policy for it, either an exception or a silent fallback. A separate method for each versioned service avoids the question, since one exists only where both versions exist.

So I settle on five small static methods: GetRemoteServiceRequestPath, GetADLPath, GetDeviceRegisterPath, GetConsentPath and GetPatientPath. Each takes useV2, and the two with a hearing instrument scope take that flag first, as withHis or withHI to echo the constant names they choose between. Each returns one of the existing constants and does nothing else. I end the names in Path so that something like GetConsentPath does not read as if it fetched a consent from the service.

Take the hi-scoped remote service request as an example. Today a caller that wants it names RemoteServiceRequestWithHis and gets gnos/api/hi/rsr, or names RemoteServiceRequestWithHisV2 and gets gnos/api/hi/rsr/v2, with its own condition deciding between them. With the new method, withHis true and useV2 false gives gnos/api/hi/rsr, and both true gives gnos/api/hi/rsr/v2. The strings are the same, but the pairing is settled in one place.

ADL is the simple case: GetADLPath returns gnos/api/adl for false and gnos/api/adl/v2 for true. Device registration shows why the irregular spelling is better kept out of callers' hands. With useV2 true, withHI false gives gnos/api/device/registerV2, while withHI true gives gnos/api/device/hi/V2. Someone assembling those by hand from a remembered pattern would probably get one of them wrong.

Two adjacent booleans carry a risk of their own, because swapping them still compiles. For remote service requests, true then false means gnos/api/hi/rsr, while false then true means gnos/api/rsr/v2. An enum for the version would prevent the swap, but it adds a type to a class that holds only strings, and that seems heavy for a choice between two values. The parameter comments say what each flag means, the order is the same in both methods, and call sites can use named arguments. If a third version ever arrives, that is the moment to reconsider.

There are few edge cases, since a boolean has no invalid value and every combination maps to a constant that exists. None of the methods can return null or throw. They give back the same relative form as the constants, without a leading slash, and I state that in the returns comment so nobody assumes a full address. I deliberately do not give useV2 a default value: which version suits a given request is for the caller to decide, and a default would hide that decision.

Compatibility is straightforward. The constants keep their names, their values and their const modifier, so code that refers to them directly goes on compiling and sends the same paths. Nothing switches to V2 by itself, because a V2 path comes out only when a caller passes true. Places elsewhere in the program that already branch between these constants can probably move over to the methods, but they don't have to, and that is better handled separately.

The comment on the V2 group does have to change, because its claim that callers pick a constant explicitly is no longer the whole story. I reword it to point at the methods and to record that the suffixes are not uniform, which is the fact most likely to trip up a later maintainer. That comment is also attached only to DeviceRegisterV2, which leaves the four constants after it undocumented, so I give each a short summary naming its unversioned counterpart. This makes the pairs the methods rely on easy to check by eye.

A test should pin the mapping as literal strings rather than compare against the constants, so that both a crossed branch and an altered path would show up. That means four cases each for remote service requests and device registration, and two each for ADL, consent and patient. The cases I care about most are the mixed ones, where exactly one of the two flags is true, because those are the ones a swapped argument or an inverted condition would break.

@@ -21,11 +21,37 @@
 		internal const string RemoteServiceRequestWithHis = "gnos/api/hi/rsr";
 
 		/// <summary>
+		/// Picks the remote service request path for the given scope and version
+		/// </summary>
+		/// <param name="withHis">true for the path scoped under the hi segment</param>
+		/// <param name="useV2">true for the V2 path, false for the unversioned one</param>
+		/// <returns>Relative path without a leading slash</returns>
+		internal static string GetRemoteServiceRequestPath(bool withHis, bool useV2)
+		{
+			if (withHis)
+			{
+				return useV2 ? RemoteServiceRequestWithHisV2 : RemoteServiceRequestWithHis;
+			}
+
+			return useV2 ? RemoteServiceRequestV2 : RemoteServiceRequest;
+		}
+
+		/// <summary>
 		/// ADL Webservice path
 		/// </summary>
 		internal const string ADL = "gnos/api/adl";
 
 		/// <summary>
+		/// Picks the ADL path for the given version
+		/// </summary>
+		/// <param name="useV2">true for the V2 path, false for the unversioned one</param>
+		/// <returns>Relative path without a leading slash</returns>
+		internal static string GetADLPath(bool useV2)
+		{
+			return useV2 ? ADLV2 : ADL;
+		}
+
+		/// <summary>
 		/// Used to register a device with the cloud
 		/// </summary>
 		internal const string DeviceRegister = "gnos/api/device/register";
@@ -34,6 +60,22 @@
 		/// Used to register a device and it's Hearing Instruments(HIs) with the cloud
 		/// </summary>
 		internal const string DeviceRegisterWithHI = "gnos/api/device/hi";
+
+		/// <summary>
+		/// Picks the device registration path for the given scope and version
+		/// </summary>
+		/// <param name="withHI">true to register the device together with its Hearing Instruments(HIs)</param>
+		/// <param name="useV2">true for the V2 path, false for the unversioned one</param>
+		/// <returns>Relative path without a leading slash</returns>
+		internal static string GetDeviceRegisterPath(bool withHI, bool useV2)
+		{
+			if (withHI)
+			{
+				return useV2 ? DeviceRegisterWithHIV2 : DeviceRegisterWithHI;
+			}
+
+			return useV2 ? DeviceRegisterV2 : DeviceRegister;
+		}
 
 		/// <summary>
 		/// DeviceToken Webservice path
@@ -102,6 +144,16 @@
 		internal const string Consent = "gnos/api/consent";
 
 		/// <summary>
+		/// Picks the consent path for the given version
+		/// </summary>
+		/// <param name="useV2">true for the V2 path, false for the unversioned one</param>
+		/// <returns>Relative path without a leading slash</returns>
+		internal static string GetConsentPath(bool useV2)
+		{
+			return useV2 ? ConsentV2 : Consent;
+		}
+
+		/// <summary>
 		/// Patient Webservice path
 		/// </summary>
 		internal const string Patient = "gnos/api/patient";
@@ -113,6 +165,16 @@
 		internal const string PatientV2 = "gnos/api/patient/V2";
 
 		/// <summary>
+		/// Picks the patient path for the given version
+		/// </summary>
+		/// <param name="useV2">true for the V2 path, false for the unversioned one</param>
+		/// <returns>Relative path without a leading slash</returns>
+		internal static string GetPatientPath(bool useV2)
+		{
+			return useV2 ? PatientV2 : Patient;
+		}
+
+		/// <summary>
 		/// Remote firmware update release notes Webservice path
 		/// </summary>
 		internal const string RFUReleaseNotes = "gnos/api/rfu";
@@ -175,12 +237,25 @@
 
 		/// <summary>
 		/// The V2 paths below sit beside their unversioned counterparts above. Each version has its
-		/// own constant, so callers pick one explicitly.
+		/// own constant, and the Get...Path methods above pick between the versions. The suffixes are
+		/// not uniform, so a V2 path cannot be built from its unversioned one by a common rule.
 		/// </summary>
 		internal const string DeviceRegisterV2 = "gnos/api/device/registerV2";
+		/// <summary>
+		/// V2 of DeviceRegisterWithHI
+		/// </summary>
 		internal const string DeviceRegisterWithHIV2 = "gnos/api/device/hi/V2";
+		/// <summary>
+		/// V2 of RemoteServiceRequest
+		/// </summary>
 		internal const string RemoteServiceRequestV2 = "gnos/api/rsr/v2";
+		/// <summary>
+		/// V2 of RemoteServiceRequestWithHis
+		/// </summary>
 		internal const string RemoteServiceRequestWithHisV2 = "gnos/api/hi/rsr/v2";
+		/// <summary>
+		/// V2 of ADL
+		/// </summary>
 		internal const string ADLV2 = "gnos/api/adl/v2";
 		/// <summary>
 		/// Unlike the other V2 paths, this one adds an action segment rather than only a version
